Backing out of base planning takes one press of Back for every layer: the picked buildable, then the active mode, then the screen itself. A player who is deep in the panel and only wants to leave has to tap the button several times, and holding it down does nothing after the first step. Holding Back should keep unwinding after a short delay, one layer at a time, until base planning is left or the button is released. A single tap must behave as it does today, and designers should be able to tune the timing or switch holding off.

The Back input reaches the panel through the OnBack overload that takes a callback context. It checks that the context is in its performed phase and then calls the parameterless OnBack once. That method undoes exactly one layer: it deselects a picked buildable and returns, or deselects an active mode and returns, or, when neither is selected and the current state is Normal, asks GameStateManager to go back. Nothing in it considers how long the button stays down, so a hold and a tap are the same thing.

The layering itself is right. A player who picked the wrong buildable wants to drop it without losing the mode, so one step per press has to remain. The gap is only that the player who wants out has no quicker route than repeating the press. Holding the same button is the natural way to say "keep going", and it needs no new binding and no extra control on the panel.

I considered making a hold clear everything in one stroke: deselect the buildable, deselect the mode, call Back on the game state. The trouble is the Normal check before leaving. Deselecting a mode probably makes the planning state switch through an event, and I can't be sure that m_currentBuildState already reads Normal on the next statement. Skipping the check would leave from a state the present code refuses to leave from. Repeating the ordinary step at intervals avoids this: if the state has not caught up yet, that step does nothing and the next one tries again.

Repeating the step also gives the player something to react to. Each layer disappears visibly, and letting go after the mode is cleared keeps the panel open. A single jump would make a slightly long press more costly, because the first thing the player would notice is that the screen has gone.

The repeat has to know when the game state has been left, so that it asks for that only once. GameStateManager's Back may take a moment to bring the panel down, and a second request in that window could step back past the screen the player meant to reach. I therefore move the unwinding into StepBack, which returns true only when it made that request. The parameterless OnBack stays void and simply calls it, so whatever runs it now, the Cancel path included, still gets one layer per call.

For the waiting I use a coroutine. An Update method would run every frame for something that matters only while a button is down, and the class is partial, so another part could already declare one. The waits use WaitForSecondsRealtime, because planning may well run with game time paused or slowed, and a hold delay measured in scaled time would then stretch or never finish.

To find out whether the button is still down, the coroutine reads the value of the action that came with the callback, after each wait. The alternative is to subscribe to the canceled callback too, which means another handler to add and remove, and a repeat that never ends if a binding performs on release and sends no cancel afterwards. Polling fails safely: a released button reads zero and the loop ends. It does assume that Back is an ordinary button whose value reads as a float, which is probably so but worth checking in the input asset.

Take a player with a buildable picked and a mode active who holds Back for one second. Under the present lines the press deselects the buildable and nothing else happens, so the mode is still active when the second is over. With the default delay of 0.5 and interval of 0.2, the buildable goes at the press, the mode goes at about 0.5 seconds, and at about 0.7 seconds the game state is left, provided the state reads Normal by then. If it does not, the attempt at about 0.9 seconds picks it up.

Now take a tap of 0.1 seconds in the same situation. Today it deselects the buildable and keeps the mode. With the change it does the same: the coroutine starts, waits half a second, reads zero from the action and finishes without touching anything. If the player taps again before that wait is over, the second press stops the waiting coroutine and starts its own, so two quick taps are never mistaken for one long hold and two repeats never run side by side.

When the very first press already leaves the game state, no repeat starts at all. That matters for more than tidiness: the panel could be inactive by the time the call returns, and Unity logs an error when a coroutine is started on an inactive object. Checking the result of StepBack before starting covers it.

The repeat also has to die with the panel. OnDisable already unsubscribes Back and hides the tooltips, and it now stops the repeat as well, because disabling only the component would not end a coroutine by itself. BeforeHidden gets the same call, since a widget that is being hidden may stay active for a while and should not go on changing selections or asking for another step back during that time.

The two timings become serialized fields beside the panel's other inspector settings. A delay of zero means that holding does nothing, which gives designers the off switch and brings back the present behaviour exactly. Prefabs and scenes saved earlier have no value for these fields, so Unity keeps the initialisers and holding works without anyone opening the asset. I know that a test reads m_buildingCategories by name and that others look this component up by its type, so neither of those names may move, and nothing here needs them to.

One edge I accept: if the player picks a new buildable with the mouse while Back is still down, the next repeat drops it again. That follows from what holding means, and guarding against it would need bookkeeping about which selection came first. Cancel gets no repeat either, because it arrives as a single event without an action to poll. The header comment says that unwinding goes one layer per press, so it has to mention the hold on Back.

A test should pin down four things. A short press removes only the buildable and leaves the mode selected after the delay has passed. A long press clears both and requests the game state change exactly once. Releasing between the second and third step keeps the panel open. With the delay set to zero, a long press behaves like a tap. Disabling the panel in the middle of a hold and enabling it again, with no further press, should also leave a new selection alone.

@@ -5,9 +5,11 @@
  * construction and relocation events and to the Back input; OnDisable removes the same set and
  * hides every tooltip. State switches are tracked in m_currentBuildState and decide which cursor
  * tip is shown. Back or Cancel unwinds one layer per press: the buildable first, then the mode,
- * then the game state.
+ * then the game state. Keeping Back held goes on unwinding, one layer per interval, until the
+ * game state is left or the button is released.
  */
 using System;
+using System.Collections;
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
@@ -72,6 +74,15 @@
 		[SerializeField] LabelView m_warningTooltip;
 		[SerializeField] Vector3 m_staticBuildingOffset = new Vector3(0f, 2f, 0f);
 		[SerializeField] CleanModeTooltip m_cleanupControlTipUIPrefab;
+		/// <summary>
+		/// Seconds Back must stay held before it goes on to the next layer by itself; zero turns
+		/// holding off, so that every layer needs its own press.
+		/// </summary>
+		[SerializeField, Min(0f)] float m_backHoldDelay = 0.5f;
+		/// <summary>
+		/// Seconds between two layers once a held Back has started to repeat.
+		/// </summary>
+		[SerializeField, Min(0f)] float m_backRepeatInterval = 0.2f;
 
 		// Statics
 		public static BasePlanningUI Instance { get; private set; }
@@ -87,6 +98,10 @@
 		/// </summary>
 		private object m_buildingTooltipContext = new object();
 		private object m_tileHoverTooltipContext = new object();
+		/// <summary>
+		/// The repeat that belongs to the latest Back press, or null when none is running.
+		/// </summary>
+		private Coroutine m_heldBackRoutine;
 
 		// Unity Callbacks
 		private void OnEnable()
@@ -136,6 +151,8 @@
 			EventBus.RemoveListener<Entity>(RelocateBuildingEvent.RELOCATE_BUILDING_FINISHED, OnRelocateBuildingPlaced);
 
 			InputManager.BasePlanning.Back.performed -= OnBack;
+			// Disabling only the component would not end the coroutine by itself.
+			StopHeldBack();
 
 			HideAllTooltips();
 		}
@@ -164,6 +181,8 @@
 
 		protected override void BeforeHidden()
 		{
+			// The object can stay active while it hides; a held Back must not go on meanwhile.
+			StopHeldBack();
 			HideAllTooltips();
 		}
 
@@ -237,31 +256,86 @@
 		private void OnBack( InputAction.CallbackContext context )
 		{
 			// Only the performed phase of the input counts.
-			if( context.performed )
-			{
-				OnBack();
+			if( !context.performed )
+			{
+				return;
+			}
+
+			// A new press replaces a repeat that is still waiting from the press before it.
+			StopHeldBack();
+
+			// Once the game state is left there is nothing more to unwind, and the panel may
+			// already be inactive, where no coroutine can be started.
+			bool hasLeft = StepBack();
+			if( !hasLeft && m_backHoldDelay > 0f )
+			{
+				m_heldBackRoutine = StartCoroutine( RepeatBackWhileHeld( context.action ) );
 			}
 		}
 
 		private void OnBack()
 		{
-			// Each press undoes one layer: first a picked buildable, then an active mode, and only
-			// in Normal with neither does it leave the game state.
+			StepBack();
+		}
+
+		/// <summary>
+		/// Undoes one layer: first a picked buildable, then an active mode, and only in Normal with
+		/// neither does it leave the game state.
+		/// </summary>
+		/// <returns>True only when this step asked to leave the game state.</returns>
+		private bool StepBack()
+		{
 			if( m_buildableSelection.HasSelected )
 			{
 				m_buildableSelection.Deselect();
-				return;
+				return false;
 			}
 
 			if( m_modeSelection.HasSelected )
 			{
 				m_modeSelection.Deselect();
-				return;
+				return false;
 			}
 
 			if( m_currentBuildState == BasePlanningState.Normal )
 			{
 				GameStateManager.Instance.Back();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes further steps back for as long as the button stays down. The waits use real time,
+		/// so they do not depend on the game's time scale.
+		/// </summary>
+		private IEnumerator RepeatBackWhileHeld( InputAction back )
+		{
+			yield return new WaitForSecondsRealtime( m_backHoldDelay );
+
+			// A released button reads zero, which ends the repeat.
+			while( back.ReadValue<float>() > 0f )
+			{
+				// Leaving is asked for once only, even if the panel takes a moment to close. A step
+				// that finds nothing to undo yet is simply tried again after the interval.
+				if( StepBack() )
+				{
+					break;
+				}
+
+				yield return new WaitForSecondsRealtime( m_backRepeatInterval );
+			}
+
+			m_heldBackRoutine = null;
+		}
+
+		private void StopHeldBack()
+		{
+			if( m_heldBackRoutine != null )
+			{
+				StopCoroutine( m_heldBackRoutine );
+				m_heldBackRoutine = null;
 			}
 		}
 
